The flag type filter in the palette only lets me toggle one flag type at a time. Each click closes the dropdown, so showing a single type out of many means reopening the menu and unchecking every other type one by one, and getting everything back takes just as many clicks. After a large run with many flag types this gets tedious. I want the filter dropdown to offer one entry that shows every flag type and one that hides them all, above the per-type entries. Single-type toggling and the grid's status filtering should keep working as they do now.

Today the filter dropdown is rebuilt by UpdateFilterDropdownItems. It clears the items, takes the distinct flagtype values from objList's default view through ToTable(true, "flagtype"), and adds one checked ToolStripMenuItem per value. Each item's Tag comes from MyFlagTypes.GetItemByName. Clicking an entry goes to toolStripDropDownButton_filter_DropDownItemClicked. That handler closes the dropdown, flushes messages with Sleep(1) and DoEvents, flips Checked on the clicked item and calls UpdateDataviewFilter. UpdateDataviewFilter then walks every dropdown item, turns each checked one into a flagtypeid equality looked up by the item's Text, and joins the equalities with or.

That structure is why bulk selection is painful. Every click changes exactly one item, and because the dropdown closes each time, the user has to reopen it for the next one. With ten flag types, isolating one of them costs nine open-and-click rounds. Restoring the full view after that costs nine more. Nothing in the code offers a way to set all items at once, even though the filter itself already handles both extremes. Every item checked gives the full or clause, and nothing checked falls into the n == 0 branch that sets "flagtypeid = 9999".

I plan to put two command entries at the top of the dropdown, one to show all and one to hide all, followed by a ToolStripSeparator, and then the flag type entries as before. The labels follow the Persian wording used everywhere else in the palette. I considered a separate toolbar button, but that would mean touching the designer, and it would sit away from the list it acts on. Keeping the commands inside the same dropdown also means they vanish and reappear together with the flag items, because the whole list is rebuilt by one method.

The main hazard is that the rest of the code assumes every dropdown item is a flag type. UpdateDataviewFilter uses a typed foreach over ToolStripMenuItem, which would throw an InvalidCastException on the separator. It also calls GetItemByName(m.Text), which for a command entry would try to resolve "نمایش همه" as a flag type name. Command entries are never checked, so that call would probably not be reached, but I don't want correctness to depend on that. I therefore give the two command items fixed Names held in two private constants, and add a small helper, IsFilterFlagItem. It accepts an item only if it is a ToolStripMenuItem and its Name is neither constant. The loop in UpdateDataviewFilter iterates ToolStripItem, skips anything the helper rejects, and only then casts. I use Name rather than Tag because Tag already carries the flag value for real entries, and a Name check reads plainly.

The click handler needs the same care. It currently casts e.ClickedItem straight to ToolStripMenuItem. I switch that to an as-cast with an early return, so a click that somehow reaches the separator does nothing. After the cast, the handler compares the item's Name with the two constants and calls SetAllFilterItemsChecked(true) or SetAllFilterItemsChecked(false). Any other item is toggled as before. All three paths end in the same UpdateDataviewFilter call, so the grid updates right after the dropdown closes, as it does now. SetAllFilterItemsChecked loops over the dropdown and sets Checked only on items that pass IsFilterFlagItem. That way the command entries never show a check mark, which would be misleading.

The command items also have CheckOnClick set to false, like the flag items. The handler manages state itself, and automatic toggling on a command entry would leave a stray check mark on it.

I add the command entries only when the distinct list has at least one row. A run that finds nothing then still leaves the dropdown empty. That matches today's behaviour, and it avoids offering show-all over nothing. In that empty case UpdateDataviewFilter sees no checked flag items, n stays 0, and featDV gets "flagtypeid = 9999", the same as now.

As an example, take a run that leaves rows of flag type 0 and flag type 3 in objList. Today the dropdown holds two checked entries, and the view filter is "(flagtypeid=0 or flagtypeid=3) and fixed=false and ignored=false and removed=false". Showing only type 3 takes one click on type 0, which gives "(flagtypeid=3) and fixed=false and ignored=false and removed=false". With the new lines the dropdown holds the show-all entry, the hide-all entry, a separator, then the same two checked entries. Clicking hide-all unchecks both flag entries, n is 0, and the filter becomes "flagtypeid = 9999". Clicking type 3 afterwards yields "(flagtypeid=3) and ..." again. Clicking show-all from any state restores the two-term clause exactly.

With ten flag types the gain is clearer. Isolating one type becomes two clicks, hide-all and then that type, instead of nine. Returning to the full view is a single click. Toggling an individual type produces the same Checked change and the same filter string as it does now, because that path is unchanged apart from the safer cast.

The fix-all handler and the other callers of UpdateFilterDropdownItems need no changes. They rebuild the dropdown through the same method, so they get the command entries automatically, and the status-only RowFilter set at the end of UpdateFilterDropdownItems is unchanged. The sequence UpdateFilterDropdownItems followed by UpdateDataviewFilter, used by the run handlers and probably by the start menu code, still works, because UpdateDataviewFilter now skips the extra entries.

Several comments become wrong and need fixing. The summary of UpdateFilterDropdownItems should mention the command entries and the separator. The ToTable example should say the five rows yield two flag type items rather than two menu items in total. The UpdateDataviewFilter summary should say that only flag type items contribute. The comment claiming that the typed cast is safe because UpdateFilterDropdownItems adds only menu items is no longer true, and it gets replaced by a note on the skip. The handler's summary should mention the two bulk commands as well as the single toggle.

Anything that reads the filter dropdown by position now sees the flag entries shifted by three. Test code that drives the start button's dropdown by index is not affected, but any test that indexes into the filter dropdown would probably need its indices adjusted. That shift is part of what the feature asks for.

A test should check several things after a run that produces at least two flag types. The filter dropdown should start with the two command entries and a separator, followed by one checked entry per flag type. Clicking hide-all should leave every flag entry unchecked and featDV.RowFilter equal to "flagtypeid = 9999". Clicking show-all should check them all again and restore the full or clause, with the command entries themselves never checked. A run that yields no rows should leave the dropdown with no items at all. A single toggle on a flag entry should still produce the same filter it produces now.

@@ -32,6 +32,12 @@
 {
     public partial class MyControlPalette : System.Windows.Forms.UserControl
     {
+        // Names of the two command entries at the top of the filter dropdown. They are told
+        // apart from the flag type entries by Name, because their Text is not a flag type name
+        // and must never reach MyFlagTypes.GetItemByName.
+        private const string FilterShowAllItemName = "toolStripMenuItem_filter_showall";
+        private const string FilterHideAllItemName = "toolStripMenuItem_filter_hideall";
+
         /// <summary>
         /// Handles a pick from the run split button's menu. The picked item's Tag selects which
         /// checks run, and every branch follows the same pattern: unbind the grid, run the checks,
@@ -399,15 +405,31 @@
 
         /// <summary>
         /// Rebuilds the filter dropdown so that it holds one checked item for each distinct
-        /// flagtype text in objList's default view. It then resets featDV's filter to hide rows
-        /// that are fixed, ignored or removed, without restricting the flag type.
+        /// flagtype text in objList's default view, preceded by a show-all item, a hide-all item
+        /// and a separator. It then resets featDV's filter to hide rows that are fixed, ignored
+        /// or removed, without restricting the flag type.
         /// </summary>
         private void UpdateFilterDropdownItems()
         {
             toolStripDropDownButton_filter.DropDownItems.Clear();
             // ToTable with distinct set to true returns one row per flagtype value. For example,
-            // five rows spread over two flag types give exactly two menu items.
+            // five rows spread over two flag types give exactly two flag type items.
             var list = objList.DefaultView.ToTable(true, "flagtype");
+            // The command items are added only when there is at least one flag type, so a run
+            // that finds nothing still leaves the dropdown empty.
+            if (list.Rows.Count > 0)
+            {
+                ToolStripMenuItem showAll = new ToolStripMenuItem("نمایش همه");
+                showAll.Name = FilterShowAllItemName;
+                showAll.CheckOnClick = false;
+                toolStripDropDownButton_filter.DropDownItems.Add(showAll);
+                ToolStripMenuItem hideAll = new ToolStripMenuItem("عدم نمایش همه");
+                hideAll.Name = FilterHideAllItemName;
+                hideAll.CheckOnClick = false;
+                toolStripDropDownButton_filter.DropDownItems.Add(hideAll);
+                toolStripDropDownButton_filter.DropDownItems.Add(new ToolStripSeparator());
+            }
+
             foreach (DataRow f in list.Rows)
             {
                 ToolStripMenuItem m = new ToolStripMenuItem(f["flagtype"].ToString());
@@ -430,7 +452,8 @@
         }
 
         /// <summary>
-        /// Builds featDV.RowFilter from the checked filter items. Each checked item adds a
+        /// Builds featDV.RowFilter from the checked flag type items of the filter dropdown; the
+        /// show-all and hide-all items and the separator are skipped. Each checked item adds a
         /// flagtypeid equality, found by looking up the item's Text rather than its Tag, and the
         /// equalities are joined with or.
         /// </summary>
@@ -438,10 +461,12 @@
         {
             int n = 0;
             string filterstring = "(";
-            // The loop casts every dropdown entry to ToolStripMenuItem. That holds because
-            // UpdateFilterDropdownItems adds only menu items.
-            foreach (ToolStripMenuItem m in toolStripDropDownButton_filter.DropDownItems)
-            {
+            // The dropdown also holds the two command items and a separator, so only entries
+            // that IsFilterFlagItem accepts are cast and looked up by name.
+            foreach (ToolStripItem item in toolStripDropDownButton_filter.DropDownItems)
+            {
+                if (!IsFilterFlagItem(item)) continue;
+                ToolStripMenuItem m = (ToolStripMenuItem)item;
                 if (m.Checked)
                 {
                     filterstring = filterstring + "flagtypeid=" +
@@ -477,17 +502,56 @@
         }
 
         /// <summary>
-        /// Toggles one flag type in the filter and reapplies the view filter at once. The dropdown
-        /// is closed and messages are flushed first, so one click equals one toggle.
+        /// Toggles one flag type in the filter, or checks or unchecks every flag type when the
+        /// show-all or hide-all item is picked, and reapplies the view filter at once. The
+        /// dropdown is closed and messages are flushed first, so one click equals one change.
         /// </summary>
         private void toolStripDropDownButton_filter_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             toolStripDropDownButton_filter.DropDown.Close();
             System.Threading.Thread.Sleep(1);
             System.Windows.Forms.Application.DoEvents();
-            ToolStripMenuItem m = (ToolStripMenuItem)e.ClickedItem;
-            m.Checked = !m.Checked;
+            ToolStripMenuItem m = e.ClickedItem as ToolStripMenuItem;
+            if (m == null) return;
+            if (m.Name == FilterShowAllItemName)
+            {
+                SetAllFilterItemsChecked(true);
+            }
+            else if (m.Name == FilterHideAllItemName)
+            {
+                SetAllFilterItemsChecked(false);
+            }
+            else
+            {
+                m.Checked = !m.Checked;
+            }
+
             UpdateDataviewFilter();
+        }
+
+        /// <summary>
+        /// Returns true for filter dropdown entries that stand for a flag type, and false for the
+        /// separator and the show-all and hide-all command items.
+        /// </summary>
+        private bool IsFilterFlagItem(ToolStripItem item)
+        {
+            if (!(item is ToolStripMenuItem)) return false;
+            return item.Name != FilterShowAllItemName && item.Name != FilterHideAllItemName;
+        }
+
+        /// <summary>
+        /// Sets Checked on every flag type entry of the filter dropdown. The command items are
+        /// left unchecked so that they never show a check mark.
+        /// </summary>
+        private void SetAllFilterItemsChecked(bool value)
+        {
+            foreach (ToolStripItem item in toolStripDropDownButton_filter.DropDownItems)
+            {
+                if (IsFilterFlagItem(item))
+                {
+                    ((ToolStripMenuItem)item).Checked = value;
+                }
+            }
         }
 
         private void toolStripMenuItem_fixall_Click(object sender, EventArgs e)
